Spawning a stored vehicle can hang the whole script, or fail halfway and leave junk behind. If a model in the CD image never finishes loading, the spawner waits forever. If the game can't create the vehicle, the spawn crashes. If a snapshot holds fewer than 20 extra states, the spawn throws after a persistent, locked vehicle is already in the world.

Every failure should end cleanly instead: the model request is released and null is returned. A model that doesn't load in time should get its own red notification. A short extras list should simply leave the missing extras as the vehicle spawned.

SpawnAtCoords has three ways to go wrong, and only one of them is handled today. If the model is not in the CD image or is not valid, it shows "~r~Model doesn't exist!" and returns null. Otherwise it enters a while loop that runs until model.IsLoaded is true. Each pass calls Request and Script.Wait(10). Nothing bounds that loop. A model that passes IsInCdImage and IsValid but never streams in keeps the script spinning every 10 ms for the rest of the session, and the garage never gets control back.

The trailing `if (this.model.IsValid && this.model.IsLoaded)` check looks like a fallback for that case, but it cannot be one. The loop only exits when IsLoaded is true, so the else branch that returns null is effectively dead. If it were ever reached, it would return without calling MarkAsNoLongerNeeded, and the model request made in the loop would stay pinned.

The next weak point is World.CreateVehicle. Its result is used straight away with `vehicle.IsPersistent = true`. If the game refuses to create the entity, that line throws a NullReferenceException. The model request is again never released, because MarkAsNoLongerNeeded only runs a few lines later on the success path.

The last weak point is the extras loop. It reads extra_states[index] for index 0 through 19. The field's own comment says the list needs at least 20 entries, but the constructor accepts any List<bool>. A snapshot with 14 states throws ArgumentOutOfRangeException at index 14. By then the vehicle exists, is persistent, is locked for the player and has its colors and plate applied. The caller gets an exception instead of the vehicle, so nobody holds a reference to clean it up, and a persistent car stays in the world for good. The Dealership keeps these snapshots in a List<CachedVehicle>, so one short list could strand a car every time it is spawned.

The goal is one rule for SpawnAtCoords: either it returns a fully set-up vehicle, or it returns null after releasing the model and leaves nothing behind. The existing "Model doesn't exist!" path already works that way, so the other paths should follow it rather than throw.

For loading, I keep the polling loop the file already uses but give it a deadline. I compute one up front from DateTime.UtcNow plus a new private constant, model_load_timeout_ms, set to 5000, named in the file's snake_case style. Each pass checks the deadline before requesting again. Once it has passed, the loop calls MarkAsNoLongerNeeded, shows "~r~Model failed to load!" and returns null. A separate message matters because "doesn't exist" would be wrong for a model the game does know about.

I considered measuring time with Game.GameTime, since Script.Wait is tied to the game loop. DateTime from System is already imported and avoids depending on game-clock behaviour while the game is paused, so I use that. I also considered ignoring the per-iteration Request and using a single blocking request with a timeout. Keeping the loop leaves its cadence exactly as it is today and only adds the exit.

The outer else after the loop stays, but now releases the model before returning null. Its comment changes to say so, and the header comment changes to list the new null cases. After CreateVehicle I add a null check that also releases the model and returns null. The check sits before any property is set, so nothing half-configured exists yet.

For the extras, I bound the loop by both 20 and extra_states.Count. A list with 20 or more entries behaves exactly as before: extras 0 to 19 get their stored states and any entries past 19 are ignored. A shorter list applies what it has and leaves the remaining extras as the model spawned them, which is the most honest reading of "no stored state". I rewrite the doc comment on extra_states, because "needs at least 20 entries" is no longer true.

Two examples. A valid CD-image model that never loads: today the loop runs forever. Afterwards, after roughly 500 passes of Wait(10), about 5000 ms, the model is released, the red notification appears and null comes back. A snapshot with 14 extra states for a model that loads fine: today ToggleExtra runs for indices 0 to 13, then index 14 throws with a persistent locked vehicle already in the world. Afterwards indices 0 to 13 are applied, 14 to 19 are untouched, and the vehicle is returned normally.

A test should pin down four things. The full 20-entry case applies the same extras as today. A short list returns a vehicle rather than throwing. A model that never reports loaded returns null within the timeout and releases the model. A null result from CreateVehicle returns null instead of throwing. Callers that already handle null from the missing-model path need no change, since null remains the only failure signal.

@@ -2,7 +2,9 @@
  * Holds a snapshot of a vehicle's model and cosmetic settings, and spawns a matching vehicle in
  * the world from it. The constructor only stores the values. SpawnAtCoords loads the model,
  * creates a persistent vehicle that is locked for the player and has its engine off, then applies
- * the stored colors, plate, livery and extras. It returns null if the model can't be used.
+ * the stored colors, plate, livery and extras, skipping any extra the snapshot has no state for.
+ * It returns null, after releasing the model, if the model can't be used, doesn't load within a
+ * few seconds or the vehicle can't be created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
 {
     public class CachedVehicle
     {
+        /// <summary>
+        /// How long SpawnAtCoords keeps asking for the model before giving up, in milliseconds.
+        /// </summary>
+        private const int model_load_timeout_ms = 5000;
         private Model model;
         private VehicleColor primary_color;
         private VehicleColor secondary_color;
         /// <summary>
-        /// Holds one on/off state per extra, read by index 0 to 19 when spawning, so it needs at
-        /// least 20 entries.
+        /// Holds one on/off state per extra, read by index 0 to 19 when spawning. Extras without
+        /// an entry (when the list is shorter than 20) are left as the vehicle spawned.
         /// </summary>
         private List<bool> extra_states;
         private VehicleColor interior_color;
@@ -50,25 +56,41 @@
         public Vehicle SpawnAtCoords(Vector3 position, float heading)
         {
             // For a valid model in the game's CD image, this polls every 10 ms, asking for the
-            // model again each time, until it is loaded. Any other model shows a red notification
-            // and returns null.
+            // model again each time, until it is loaded. If it hasn't loaded once
+            // model_load_timeout_ms has passed, the model is released, a red notification is
+            // shown and null is returned. Any other model shows a red notification and returns null.
             if (this.model.IsInCdImage && this.model.IsValid)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(model_load_timeout_ms);
                 while (!this.model.IsLoaded)
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        this.model.MarkAsNoLongerNeeded();
+                        Notification.Show("~r~Model failed to load!");
+                        return null;
+                    }
                     this.model.Request();
                     Script.Wait(10);
                 }
+            }
             else
             {
                 Notification.Show("~r~Model doesn't exist!");
                 return null;
             }
 
-            // If the model isn't valid and loaded at this point, the method returns null without
-            // creating a vehicle.
+            // If the model isn't valid and loaded at this point, the method releases the model
+            // and returns null without creating a vehicle. The same happens if the game fails to
+            // create the vehicle.
             if (this.model.IsValid && this.model.IsLoaded)
             {
                 Vehicle vehicle = World.CreateVehicle(this.model, position, heading);
+                if (vehicle == null)
+                {
+                    this.model.MarkAsNoLongerNeeded();
+                    return null;
+                }
                 vehicle.IsPersistent = true;
                 vehicle.IsEngineRunning = false;
                 vehicle.LockStatus = VehicleLockStatus.LockedForPlayer;
@@ -85,12 +107,14 @@
                 vehicle.Mods.PearlescentColor = this.pearlescent;
                 vehicle.Mods.Livery = this.livery;
                 // Extra 0 gets extra_states[0], extra 1 gets extra_states[1], and so on up to 19.
-                for (int index = 0; index < 20; ++index)
+                // Extras past the end of a shorter list keep the state they spawned with.
+                for (int index = 0; index < 20 && index < this.extra_states.Count; ++index)
                     vehicle.ToggleExtra(index, this.extra_states[index]);
                 return vehicle;
             }
             else
             {
+                this.model.MarkAsNoLongerNeeded();
                 return null;
             }
         }
